The main menu has no quick way back into the game. A returning player must open the save slots and find the run they were last playing among five buttons, which only show a world name and a day count. I want a single "continue" action that loads the most recently written save directly. When no save exists, it should fall back to the new-game slot menu.

Today a saved game can only be loaded through the slot menu. ShowSavesMenu(false) opens the five slots. SaveLoadOrStartNew(slot) then loads the chosen slot in its stored world. The buttons show worldNames[worldID] and daysSurvived but nothing about when a slot was last played, so the player has to guess which run is current. The menu is built from code that wires each of its buttons to a public method here, so a "Continue last" button only needs a public entry point to bind to.

I decide "most recent" from the save folders on disk instead of keeping a new player pref with the last slot. Slot folders already follow the pattern CSavesManager.SavePath + "/Save_0" + slot, as DeleteSlot uses. An autosave during play rewrites files there, so the newest file time reflects what was actually played last, even if the run started from another device's menu flow. A pref would also miss saves made in game. I take the newest write time of any file under the folder. The folder's own time changes only when entries are added or removed, not when a file is overwritten in place. A slot counts only if savesManager.LoadSaveInfo(slot) returns a save. A leftover folder without a readable info file is ignored, just as SaveLoadOrStartNew would treat it as empty. The folder path moves into one small helper so DeleteSlot and the new lookup cannot drift apart.

The new ContinueLatestSave clears savesMenuForNewGame and isGamePlusEnabled before delegating to SaveLoadOrStartNew. Both values may still be set from an earlier visit to the slot menu. If savesMenuForNewGame were stale, the player would get the overwrite prompt instead of a load. Delegating keeps one load path: the click sound, selectedSave, currentWorld, the isLoadSaveNeeded/isAutoSaveNeeded/isPlayerWasDead flags and the scene load all behave exactly as when the slot button is pressed. isHardmode is left alone, matching the existing load branch. If no slot holds a save, the action opens ShowSavesMenu(true), which plays its own click, so there is no double sound.

For example, suppose Save_01 was last written at 10:00 and Save_03 at 12:00, with the other slots empty. Today, Continue opens the menu and the player must pick. With the change, ContinueLatestSave selects slot 3, sets currentWorld to its worldID and loads gameSceneName. If every slot is empty, the lookup returns 0 and the new-game slot menu opens. On equal times, the strict greater-than comparison keeps the lower slot. An empty existing folder contributes DateTime.MinValue. It still wins over no save, which is fine because its info loaded.

Existing callers keep working unchanged, since no signature changes and DeleteSlot deletes the same path. A test should pin down three things: which slot is chosen by newest file time, that folders without loadable info are skipped, and that a stale new-game flag does not trigger the overwrite prompt.

@@ -84,6 +84,22 @@
     }
 
     /// <summary>
+    /// Loads the most recently written save directly; with no save at all, opens the slots for a new game.
+    /// </summary>
+    public void ContinueLatestSave()
+    {
+        int slot = LatestSaveSlot();
+        if (slot == 0)
+        {
+            ShowSavesMenu(true);
+            return;
+        }
+        savesMenuForNewGame = false;
+        isGamePlusEnabled = false;
+        SaveLoadOrStartNew(slot);
+    }
+
+    /// <summary>
     /// An empty slot shows "empty"; a taken one its world and the days survived.
     /// </summary>
     void UpdateSaveButtons()
@@ -155,11 +171,48 @@
 
     static void DeleteSlot(int slot)
     {
-        string folder = CSavesManager.SavePath + "/Save_0" + slot;
+        string folder = SlotFolder(slot);
         if (Directory.Exists(folder))
         {
             Directory.Delete(folder, true);
         }
+    }
+
+    static string SlotFolder(int slot)
+    {
+        return CSavesManager.SavePath + "/Save_0" + slot;
+    }
+
+    /// <summary>
+    /// The slot (1..5) whose files were written last, or 0 when no slot holds a save.
+    /// </summary>
+    int LatestSaveSlot()
+    {
+        int latest = 0;
+        System.DateTime latestTime = System.DateTime.MinValue;
+        for (int slot = 1; slot <= 5; slot++)
+        {
+            string folder = SlotFolder(slot);
+            if (!Directory.Exists(folder) || savesManager.LoadSaveInfo(slot) == null)
+            {
+                continue;
+            }
+            System.DateTime time = System.DateTime.MinValue;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                System.DateTime fileTime = File.GetLastWriteTime(file);
+                if (fileTime > time)
+                {
+                    time = fileTime;
+                }
+            }
+            if (latest == 0 || time > latestTime)
+            {
+                latest = slot;
+                latestTime = time;
+            }
+        }
+        return latest;
     }
 
     void LoadGameScene()
